On the puzzle palace loading screen, a picture download that goes silent without failing is waited on forever, so the player can get stuck before a round starts. If no picture data arrives for about fifteen seconds, the remaining downloads should be given up and treated like any other picture that can't be had, left blank. Slow downloads that are still moving must be allowed to finish.

DownloadImage yields once on request.SendWebRequest() and resumes only when the request is over. No time limit is set on the request, and UnityWebRequest applies none by default. A refused connection or an error reply ends the request, and the result check then leaves the picture blank, as the comment there promises. A connection that stays open and sends nothing never reaches that check. The view counts _imagesLoaded against _imagesToLoad, and the play button probably waits for the two to meet, so one silent download is likely enough to hold up the whole round.

The obvious remedy is request.timeout, but that limits the total duration. A large picture on a poor connection would be cut off even while its bytes keep coming. What matters is silence, so I watch downloadedBytes every frame and give up only after MAX_SECONDS_WITHOUT_DATA, 15 seconds, with nothing new. A per-request watch would still be unfair: several pictures can be requested together, and one that is queued behind the others has no bytes of its own yet. So every download adds what it receives to a shared _bytesReceived, and each one measures its silence against that total.

Take a picture that delivers 4000 bytes and then goes quiet. Today the coroutine stays on its yield for as long as the connection hangs. With the new loop, secondsWithoutData climbs from 0 to 15, the request is aborted and the loop ends. The result is not Success, so LoadImage is not tried and the sprite comes from the fresh 2 by 2 texture. Now take two pictures, one arriving steadily over 40 seconds and the other waiting with 0 bytes for the first 30. Both load today and both still load, because every new chunk of the first one resets the silence of both. A 15 second request.timeout would lose the first.

The clock needs some care. Unscaled time keeps it running if the game's time scale is zero. Each step is capped at Time.maximumDeltaTime, so one very long frame, such as coming back from a suspended app, can't use up the limit at once. The loop yields before its first check, so the coroutine still never completes inside the StartCoroutine call. _bytesReceived needs no reset between rounds, since each download only compares it with the value it last saw. Downloads that go silent together also give up together, so the wait does not multiply with the number of pictures. One cost remains: a server that takes more than 15 seconds to send its first byte, with nothing else arriving, now yields a blank picture.

Load keeps its signature, so PuzzlePalaceController and the existing test call it as before. A test should pin down that a silent request is aborted after the limit and its question still gets a sprite, that a trickling request outlives 15 seconds, and that a request without bytes survives while another is receiving. An ordinary success and an ordinary failure should end as they do now.

@@ -14,6 +14,8 @@
 {
 	private const string PUZZLE_PALACE_BUNDLE = "shared_puzzlepalace";
 	private const string PUZZLE_IMAGES_FOLDER = "puzzlepalace/";
+	// How long the downloads may go without receiving anything before they are given up
+	private const float MAX_SECONDS_WITHOUT_DATA = 15f;
 
 	[SerializeField] private Text _titleLabel;
 	[SerializeField] private Image _progressBar;
@@ -22,6 +24,8 @@
 	private Action _onReady;
 	private int _imagesToLoad;
 	private int _imagesLoaded;
+	// Total over all the downloads, only ever compared with an earlier value of itself
+	private ulong _bytesReceived;
 
 	public void Load(QuestionController questionController, Action onReady, string puzzleType)
 	{
@@ -66,9 +70,38 @@
 		string url = string.Format(UrlValues.MINI_GAMES_URL, Application.version, PUZZLE_IMAGES_FOLDER) + question.GetRemoteImageUrl();
 		using (UnityWebRequest request = UnityWebRequest.Get(url))
 		{
-			yield return request.SendWebRequest();
+			request.SendWebRequest();
 
-			// A picture that can't be had is left blank, as a missing bundle asset is (AssetBundleLibrary.LoadSprite)
+			// A silent connection never ends by itself. Data for any picture counts as a sign of life, because
+			// this request may only be queued behind the others.
+			ulong ownBytes = 0;
+			ulong lastBytesReceived = _bytesReceived;
+			float secondsWithoutData = 0f;
+			do
+			{
+				yield return null;
+
+				_bytesReceived += request.downloadedBytes - ownBytes;
+				ownBytes = request.downloadedBytes;
+				if (_bytesReceived != lastBytesReceived)
+				{
+					lastBytesReceived = _bytesReceived;
+					secondsWithoutData = 0f;
+				}
+				else
+				{
+					// Capped, so that a single long frame (the app was suspended) doesn't use up the limit
+					secondsWithoutData += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				}
+				if (!request.isDone && secondsWithoutData >= MAX_SECONDS_WITHOUT_DATA)
+				{
+					request.Abort();
+					break;
+				}
+			}
+			while (!request.isDone);
+
+			// A picture that can't be had, or stopped arriving, is left blank, as a missing bundle asset is (AssetBundleLibrary.LoadSprite)
 			Texture2D texture = new Texture2D(2, 2);
 			if (request.result != UnityWebRequest.Result.Success || !texture.LoadImage(request.downloadHandler.data))
 			{
